ExecuteQuery can put a bigint column into an int property, but any other mismatch between an integer column and its property is left to reflection. A bigint read for an `int?`, `short`, `bool`, `decimal` or enum property makes the whole query throw, although the number would fit. Integer columns (bigint, int, smallint, tinyint) should fill properties of any built-in numeric type, bool or enum, and the nullable forms of these. For bool, any non-zero number is true. A number that does not fit must still raise OverflowException, never be cut down silently. Nulls and non-integer columns must behave as they do now.

The row loop has exactly one conversion. When the value is an Int64 and the property type is exactly Int32, it goes through `Convert.ToInt32`; everything else is handed to `property.SetValue` as it came from the reader. Reflection accepts an exact type match and a few widening steps, such as an Int32 into a long property, but it does not narrow and it does not turn numbers into booleans. So the present code covers one pair out of a whole family, and the rest end in an ArgumentException.

The pair it misses most awkwardly is the nullable one. Take a bigint column holding 3 and a property declared `int?`. The value's type is Int64, but `property.PropertyType` is `Nullable<int>`, not Int32, so the condition is false and the boxed long goes to `SetValue`, which refuses it. The same column holding NULL works, because null is a legal value for that property. A query can therefore succeed until the first row that actually has a number in it, which is an unpleasant way for a mapping gap to show up.

I want the conversion to be decided by the target type, so I move it into a private helper, `ConvertInteger`, that takes the value and the property type. It unwraps a nullable type first, then looks at the enum's underlying type if there is one, and converts to that. With the 3 above, the target becomes Int32, the helper returns a boxed int 3, and `SetValue` accepts that for an `int?` property. A bigint 1 aimed at a bool property is rejected today and becomes true, since `Convert.ChangeType` treats any non-zero integer as true.

The obvious alternative is to grow the existing condition with another branch per type. That would need a branch for each numeric type and each nullable form, and enums could not be listed at all because they are the caller's own types. The opposite extreme, calling `Convert.ChangeType` on every value, is too broad: it would start parsing text columns into numbers using the current culture, and would change how other mismatches fail. So I limit the source to long, int, short and byte, and the target to a fixed list, `IntegerTargets`. Anything outside either set is returned untouched and meets `SetValue` just as it does now.

Range handling deserves care with enums. `Enum.ToObject` given a long that is too large for an int-based enum keeps only the low bits, which would quietly yield a wrong member. I convert to the underlying type first, so the checked conversion throws OverflowException before `Enum.ToObject` sees the number. For a plain int property nothing shifts: 5000000000 overflows in `Convert.ToInt32` today and overflows in `Convert.ChangeType` afterwards. A number with no named enum member is still stored as that number, because I see no reason for a row mapper to judge which values are meaningful.

Null needs no special case. The type test at the top of the helper is false for null, so it comes straight back and is passed to `SetValue` exactly as the current else branch passes it. A property of type object is not in the target list, so it keeps receiving the original boxed integer. A string property fed by an integer column also stays a mismatch; turning numbers into text is a different decision and I leave it alone.

The comment beside the present branch speaks only of bigint and int, so it has to be reworded along with the code, and the summary at the top of the file should mention that integer columns are converted. The signature of `ExecuteQuery` does not need to move, since the behaviour follows from the property types a caller has already declared.

A test should run a query returning bigint values into a class with `int?`, `short`, `bool`, `decimal`, enum and nullable enum properties and check each result, with a second row of NULLs for the nullable ones. It should also pin OverflowException for 5000000000 into both an int property and an int-based enum, because the enum case is the one a later simplification could easily break without anyone noticing.

@@ -1,7 +1,8 @@
 /*
  * Two helpers over Entity Framework Core. The first marks every row of a DbSet for deletion. The
  * second runs raw SQL on the context's connection and copies each result row into a new T by
- * matching column names to property names.
+ * matching column names to property names. Integer columns are converted to the numeric, bool or
+ * enum type of the property they fill.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -14,6 +15,17 @@
 {
     public static class EntityExtensions
     {
+        // Types an integer column can be converted to. Enums are looked up by their underlying type.
+        private static readonly Type[] IntegerTargets =
+        {
+            typeof(bool),
+            typeof(byte), typeof(sbyte),
+            typeof(short), typeof(ushort),
+            typeof(int), typeof(uint),
+            typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal)
+        };
+
         public static void Clear<T>(this DbSet<T> dbSet) where T : class
         {
             // RemoveRange enumerates the set, which loads every row from the database, and only
@@ -49,15 +61,9 @@
                             if (property != null)
                             {
                                 var value = result.IsDBNull(i) ? null : (result[i]);
-                                // A bigint column read as Int64 cannot be set on an int property,
-                                // so it is narrowed first; a value outside the Int32 range makes
-                                // Convert.ToInt32 throw OverflowException.
-                                if (value != null && value.GetType() == typeof(System.Int64) && property.PropertyType == typeof(System.Int32))
-                                {
-                                    property.SetValue(entity, Convert.ToInt32(value), null);
-                                }
-                                else
-                                    property.SetValue(entity, value, null);
+                                // SetValue does not narrow, so a bigint column read as Int64 could
+                                // not be set on an int property without converting it first.
+                                property.SetValue(entity, ConvertInteger(value, property.PropertyType), null);
                             }
                         }
                         entities.Add(entity);
@@ -66,6 +72,25 @@
                 }
             }
         }
+
+        // Converts an integer read from a column to the type of the property it fills. Null, values
+        // that are not integers and unsupported property types come back unchanged. A number outside
+        // the range of the property type throws OverflowException.
+        private static object ConvertInteger(object value, Type propertyType)
+        {
+            if (!(value is long || value is int || value is short || value is byte))
+                return value;
+
+            var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            var numberType = type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+            if (!IntegerTargets.Contains(numberType))
+                return value;
+
+            // Enum.ToObject drops the high bits of a number that is too large, so the range is
+            // checked by converting to the underlying type first.
+            var number = Convert.ChangeType(value, numberType);
+            return type.IsEnum ? Enum.ToObject(type, number) : number;
+        }
     }
 
 
